When a wave or level ends, every remaining enemy, or every hero, has to be cleared from the field at once. The factory can only remove one unit at a time, and looping over the fight lists while removing from them is easy to get wrong. I want one public call, RemoveAll, that takes a unit type and removes all heroes or all enemies immediately, with no gold or score, and returns how many it removed.

The factory has two removal paths, and both work on a single unit. AwaitRemove is for a unit that has died. It takes the unit out of the fight lists, credits gold and score for enemies, and destroys it after a delay. Remove does the same list cleanup at once with no reward, then calls unitComponent.Remove(unit.Id) and destroys the GameObject. To clear the field today, a caller has to walk fightComponent.EnemyUnit or HeroUnit and call Remove for each entry. Remove calls fightComponent.EnemyUnit.Remove(unit) on the same collection. If the lists are ordinary List<Unit> instances, as they probably are, enumerating one directly fails as soon as the first removal changes it.

The fix belongs here because the factory already decides what "removing a unit" means. Callers should not copy that logic. RemoveAll takes a snapshot of the selected list with new List<Unit>(...) and calls the existing Remove for every unit in the snapshot. Reusing Remove keeps the behaviour identical to removing units one by one: no reward, immediate destruction, and removal from UnitComponent by entity Id. Another option is to let AwaitRemove do the bulk clear. That would credit gold and Integral for enemies the player never killed, and it would leave them on screen for ten seconds, which is wrong when a wave is being cleared.

Some edge cases. A unit type other than Hero or Enemy has no list in the fight component, so RemoveAll returns 0 and touches nothing. Units already passed to AwaitRemove are no longer in the lists, because that method removes them before its first await. RemoveAll therefore leaves them alone, and their pending timer still destroys them. Each Remove switches on unit.unitType, and units only reach EnemyUnit or HeroUnit through Create with the matching type, so every snapshot entry passes its Contains guard. The file header lists what the factory offers, so it needs one more sentence describing the new call. Nothing existing changes, and every current call to Create, Remove and AwaitRemove compiles and behaves as before.

Take a fight with three enemies in EnemyUnit and Golds at 20. Looping over EnemyUnit and calling Remove removes the first enemy and then probably throws on the next iteration, leaving two enemies alive. RemoveAll(UnitType.Enemy) returns 3, leaves EnemyUnit empty, removes all three from UnitComponent and leaves Golds at 20 and Integral unchanged. With no heroes on the field, RemoveAll(UnitType.Hero) returns 0.

A test should create two or three enemies with Create(UnitType.Enemy, 2001, 0) and call RemoveAll(UnitType.Enemy). It should assert the returned count, that EnemyUnit is empty, and that Golds and Integral did not change. It should also check that any heroes in HeroUnit are still there.

@@ -4,7 +4,9 @@
  * component's hero or enemy list and places it with a birth effect. Finally it adds the unit to
  * UnitComponent and attaches MoveComponent, which starts its behaviour. AwaitRemove, used after a
  * death animation, takes the unit out of the fight lists, credits gold and score for enemies, and
- * destroys it ten seconds later; Remove does the same at once with no reward.
+ * destroys it ten seconds later; Remove does the same at once with no reward. RemoveAll clears
+ * every hero or every enemy still in the fight lists in the same way as Remove, for example when a
+ * wave or level ends, and returns how many units it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,5 +153,33 @@
 			unitComponent.Remove(unit.Id);
 			UnityEngine.Object.Destroy(unit.GameObject);
 		}
+
+		/// <summary>
+		/// Removes every unit of the given type that is still in the fight lists, immediately and
+		/// with no reward. Units already handed to AwaitRemove are no longer listed and are left to
+		/// their pending timer. Returns the number of units removed.
+		/// </summary>
+		public static int RemoveAll(UnitType unitType)
+		{
+			FightComponent fightComponent = Game.Scene.GetComponent<FightComponent>();
+			List<Unit> units;
+			switch (unitType)
+			{
+				case UnitType.Hero:
+					units = new List<Unit>(fightComponent.HeroUnit);
+					break;
+				case UnitType.Enemy:
+					units = new List<Unit>(fightComponent.EnemyUnit);
+					break;
+				default:
+					return 0;
+			}
+
+			foreach (Unit unit in units)
+			{
+				Remove(unit);
+			}
+			return units.Count;
+		}
     }
 }
